When a copy finishes collating with both K1 and non-K1 statements still waiting, only the non-K1 ones are written out. The K1 statements vanish from the printed set with no sign that anything is missing. Every statement still waiting at that point should be printed, non-K1 first and then K1. K1P copies should get both kinds together on one statement form. Please also untangle the statement handling inside `Collate`, where each spot makes its own choice between the two kinds. Which statements are held, and when they are written before the end, must otherwise stay as today.

`Collate` keeps statements that wait for a place in the output in two lists: `LstFormHasStatement` for ordinary forms and `LstK1FormHasStatement` for K1 forms. After the loop it attaches whatever is left to the last collated form. That last step is an `if` on the first list followed by an `else if` on the second. When both lists hold something, the first branch runs and the second is never tested. The comment above it even says so: only one list is flushed, and the non-K1 list takes priority.

For a K1 statement, losing that priority means losing its place altogether. There is no later step that looks at the list again: the sort of the finished list follows directly, and the end of `Collate` is the last chance. Nothing is thrown, so a preparer gets a shorter set of documents and has to notice the gap by eye.

Both lists can plausibly be full at that point. The flushes inside the loop choose a list by asking whether the form in hand is a K1 form. A K1 main form can therefore leave a statement waiting, and if every later form is an ordinary one, each of those flushes goes through `AddStatement`. `AddStatement` probably writes only the ordinary list, so the K1 statement is still there when the loop ends, next to whatever the last ordinary form has added.

Take a client copy that ends with statement 4 in the ordinary list and statement 5 in the K1 list. Under the present lines the first count is 1, `AddStatement` is called, and the `else if` is skipped, so statement 5 is never handed on. With two independent tests, `AddStatement` is called for statement 4, then the K1 count of 1 is seen and `AddK1Statement` is called for statement 5. If only statement 5 is left, both versions make the single `AddK1Statement` call.

The K1P copy needs its own answer. `AddK1CopyStatement` already exists to put both kinds on one statement form: it moves the K1 statements into the shared list, clears the K1 list and writes the shared list in one call. It is probably what runs when the unit changes on such a copy. If the end of the run made two separate calls instead, the last unit would get two statement forms where earlier units get one. So when a K1P copy ends with both lists filled, I use that same method.

I limit that branch to the case where both lists hold something. A K1P copy with only one kind left goes through `AddStatement` or `AddK1Statement` today. Those two live in the base class and may do more than the merged route does, so sending the single-kind case elsewhere could alter output nobody asked to change. With statement 2 ordinary and statement 3 K1 left over, the present code passes on statement 2 alone, while the new code hands both to one call.

A smaller trap sits in the order of the two calls. The present code evaluates `listUpdatedPForms.Last()` as the argument. Once two flushes can follow each other, the first may append a statement form, and a second `Last()` would return that statement rather than the form the leftovers belong to. I read the last form once, before anything is written, and give the same one to both calls. How the base class uses that argument still has to be checked, but passing the real form matches what a lone K1 flush receives today.

The rest of the work is about why this went wrong. The choice between the two lists is spelled out at the unit change, again after each form, a third time where statements are stored, and once more at the end. The first two are the same eight lines at different depths. Each copy has to be right on its own, and the last one is not. Simply turning the `else if` into an `if` would cure the client example but leave the K1P case with two forms and the same scattered decisions.

So I give each decision a home: one method stores a statement, one writes the list that matches a form, and one writes what remains. The two identical blocks become one call each, with the same arguments they pass now. I deliberately do not make the mid-loop flushes write both lists. That would change where K1 statements land in copies that come out complete today, and the need here is only that nothing is left behind at the end.

Storing needs the most care, because its conditions are nested. For an ordinary form the present code stores the statement when the categories contain neither "GTR" nor "CUS", or when they contain "CUS" and `m_EntityType` is "A". That collapses to a short rule: if "CUS" is present, the entity type decides; otherwise the statement is stored unless "GTR" is present. A "CUS" form with entity type "A" is stored before and after, the same form with an empty entity type is not, and a plain "GTR" form is not. A form carrying both follows the "CUS" rule in each version.

The K1 side keeps its exception. A K1 form whose `K1WP` is "S" still has its statement printed at once through `AddStatement2PrintableFormList`, in a list of its own, and never enters either buffer. I test for that first, so what remains is a plain choice of list plus the `Contains` check that stops the same info being held twice. The category rule still applies only to ordinary forms, since the present code never consults it for K1 ones.

Three comments name `Collate` as the place where the "A" comparison or the "S" printing happens. Once those checks move, the comments would send a reader to the wrong method, so they have to follow. The comment about the non-K1 list taking priority becomes false and has to describe the new outcome.

Two limits stay as they are. The final flush still runs only when at least one form has been collated, because it attaches leftovers to the last one. And a K1 statement that has waited through several units is written with the unit current at the end, which is also what the present `else if` branch does when it runs. Callers notice one thing: the list from `Collate` can now hold a further statement form, or on a K1P copy a fuller one. `FormStatementCollationFactory` constructs the class with the same four arguments as before.

Tests should pin the end of the run first: a client copy with one statement of each kind left yields both, the ordinary one ahead of the K1 one, and a K1P copy yields a single statement form covering both. Beside those I want the unchanged cases held down: only one kind left, a K1 form flagged "S", and "CUS" and "GTR" forms with the entity type set to "A" and left empty. The same statement info on two forms should still come out once.

@@ -49,10 +49,10 @@
                 vbPERMCOM = formHelper.GetFormViewBinder("PERMCOM", false);
             }
             // When the PERMCOM form is absent the entity type stays empty, so the "A" comparison
-            // in Collate never matches.
+            // in AllowsStatementBuffering never matches.
             if (vbPERMCOM != null)
             {
-                // Upper-cased once here so Collate can compare against "A" without a
+                // Upper-cased once here so AllowsStatementBuffering can compare against "A" without a
                 // case-insensitive check.
                 m_EntityType = ((StringField)vbPERMCOM.GetValue(192)).ToString().ToUpper();
             }
@@ -99,7 +99,7 @@
                                 ret = true;
                             }
                             break;
-                        // For the K1P copy, "S" is excluded as well, because Collate prints "S"
+                        // For the K1P copy, "S" is excluded as well, because BufferStatement prints "S"
                         // statements immediately through AddStatement2PrintableFormList instead of
                         // buffering and flushing them.
                         case CopyTypeOptions.K1PCopy:
@@ -173,6 +173,88 @@
             // flush.
             LstK1FormHasStatement.Clear();
             AddStatement2PrintableFormList(curPForm, LstFormHasStatement, listUpdatedForms, isFedAttachmentForm, currentUnit);
+        }
+
+        /// <summary>
+        /// Determines whether the statement of a non-K1 form is buffered. "CUS" forms count only when
+        /// the entity type is "A"; of the other forms, only "GTR" forms are left out.
+        /// </summary>
+        private bool AllowsStatementBuffering(PrintForm pForm)
+        {
+            if (pForm.PrintCategories.Contains("CUS"))
+            {
+                return "A" == m_EntityType;
+            }
+
+            return !pForm.PrintCategories.Contains("GTR");
+        }
+
+        /// <summary>
+        /// Holds a statement in the buffer for its kind of form until the next flush. The statement of
+        /// a K1 form flagged "S" is printed at once instead.
+        /// </summary>
+        private void BufferStatement(PrintForm pForm, StatementInfo stmtInfo, List<PrintForm> listUpdatedForms, bool isFedAttachmentForm, string currentUnit)
+        {
+            if (pForm.IsK1Form && pForm.K1WP == "S")
+            {
+                AddStatement2PrintableFormList(pForm, new List<StatementInfo> { stmtInfo }, listUpdatedForms, isFedAttachmentForm, currentUnit);
+                return;
+            }
+
+            if (!pForm.IsK1Form && !AllowsStatementBuffering(pForm))
+            {
+                return;
+            }
+
+            // Contains stops a statement from being buffered twice when the same info appears on
+            // more than one form.
+            ICollection<StatementInfo> buffer = pForm.IsK1Form ? LstK1FormHasStatement : LstFormHasStatement;
+            if (!buffer.Contains(stmtInfo))
+            {
+                buffer.Add(stmtInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes out the buffered statements for the kind of form given, K1 or non-K1.
+        /// </summary>
+        private void FlushFormStatements(PrintForm pForm, List<PrintForm> listUpdatedForms, bool isFedAttachmentForm, string currentUnit)
+        {
+            if (!pForm.IsK1Form)
+            {
+                AddStatement(pForm, listUpdatedForms, isFedAttachmentForm, currentUnit);
+            }
+            else
+            {
+                AddK1Statement(pForm, listUpdatedForms, isFedAttachmentForm, currentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes out everything still buffered at the end of collation, non-K1 statements first.
+        /// The list of updated forms must not be empty.
+        /// </summary>
+        private void FlushRemainingStatements(List<PrintForm> listUpdatedForms, bool isFedAttachmentForm, string currentUnit)
+        {
+            // Read once up front, because the first flush can append a statement form to the list.
+            PrintForm lastForm = listUpdatedForms.Last();
+
+            // A K1P copy carries both kinds together on one statement form.
+            if (CopyType == CopyTypeOptions.K1PCopy && LstFormHasStatement.Count > 0 && LstK1FormHasStatement.Count > 0)
+            {
+                AddK1CopyStatement(lastForm, listUpdatedForms, isFedAttachmentForm, currentUnit);
+                return;
+            }
+
+            if (LstFormHasStatement.Count > 0)
+            {
+                AddStatement(lastForm, listUpdatedForms, isFedAttachmentForm, currentUnit);
+            }
+
+            if (LstK1FormHasStatement.Count > 0)
+            {
+                AddK1Statement(lastForm, listUpdatedForms, isFedAttachmentForm, currentUnit);
+            }
         }
 
         /// <summary>
@@ -468,14 +550,7 @@
                                     }
                                     else
                                     {
-                                        if (!pForm.IsK1Form)
-                                        {
-                                            AddStatement(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                                        }
-                                        else
-                                        {
-                                            AddK1Statement(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                                        }
+                                        FlushFormStatements(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
                                     }
                                     isFedAttachmentFormPrinted = pForm.IsFedAttachmentForm;
                                 }
@@ -506,35 +581,7 @@
 
                                         if (pForm.StatementInfo.CreateStatement) // Create Statement or just Statement Reference
                                         {
-                                            if (!pForm.IsK1Form)
-                                            {
-                                                if (!pForm.PrintCategories.Contains("GTR") && !pForm.PrintCategories.Contains("CUS")) 
-                                                {
-                                                    // Contains stops a statement from being buffered
-                                                    // twice when the same info appears on more than one
-                                                    // form.
-                                                    if (!LstFormHasStatement.Contains(stmtInfo))
-                                                    {
-                                                        LstFormHasStatement.Add(stmtInfo);
-                                                    }
-                                                }
-                                                else if ("A" == m_EntityType && pForm.PrintCategories.Contains("CUS") && !LstFormHasStatement.Contains(stmtInfo))
-                                                {
-                                                    LstFormHasStatement.Add(stmtInfo);
-                                                }
-                                            }
-                                            else if (pForm.K1WP == "S")
-                                            {
-                                                List<StatementInfo> infoList = new List<StatementInfo>();
-                                                infoList.Add(stmtInfo);
-                                                AddStatement2PrintableFormList(pForm, infoList, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                                                infoList.Clear();
-                                                infoList = null;
-                                            }
-                                            else if (!LstK1FormHasStatement.Contains(stmtInfo))
-                                            {
-                                                LstK1FormHasStatement.Add(stmtInfo);
-                                            }
+                                            BufferStatement(pForm, stmtInfo, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
                                         }
                                     }
                                 }
@@ -544,14 +591,7 @@
                                 //of updated print forms.
                                 if (BehindForm || IsFormEndByCopyType(pForm, copyType) || FlushStatementByCopyType(copyType, pForm))
                                 {
-                                    if (!pForm.IsK1Form)
-                                    {
-                                        AddStatement(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                                    }
-                                    else
-                                    {
-                                        AddK1Statement(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                                    }
+                                    FlushFormStatements(pForm, listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
                                 }
                             }
                         }
@@ -559,19 +599,12 @@
                 }
             }//for loop
 
-            // After the loop, statements still buffered are attached to the last form. Only one
-            // list is flushed, and the non-K1 list takes priority.
+            // After the loop, statements still buffered are attached to the last form. Both lists
+            // are flushed, so K1 statements are not lost when non-K1 statements are left as well.
             if (listUpdatedPForms != null && listUpdatedPForms.Count > 0)
             {
                 // Let's write the last statements
-                if (LstFormHasStatement.Count > 0)
-                {
-                    AddStatement(listUpdatedPForms.Last(), listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                }
-                else if (LstK1FormHasStatement.Count > 0)
-                {
-                    AddK1Statement(listUpdatedPForms.Last(), listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
-                }
+                FlushRemainingStatements(listUpdatedPForms, isFedAttachmentFormPrinted, curUnit);
             }
 
             // This final sort by copy-type order moves each statement form into place by the
